The AR config popup does not keep track of the image it is showing. If the image fails to load, the popup stays open with nothing on it. If it is shown again with another URL while an image is up, the old image remains. When there is no data, it closes at once but still leaves its Escape handler registered. Each show should display the image for its own URL, a failed load should close the popup in the normal way, a load that outlives its show should have no effect, and a closed popup should not react to Escape.

The popup has one job: show the texture behind the URL it was opened with. The present code decides whether to load by looking only at whether Board is active. That flag says that some texture is in place, but not which one. It also has no notion of a load having failed, because LoadServerTexture simply returns on a null result. Most of what is wrong here comes from that missing link between a show, its URL and its load.

The failed load is the worst case for a player. OnInitData hides Board, and only the last line of a successful load reveals it. When the proxy returns null, the method returns early, Board stays hidden and the open notification has no matching close. Whatever else in the window is visible, the image the popup exists for never appears, and nothing in this path ends the popup.

An exception leads to the same place by another route. SuppressCancellationThrow turns only cancellation into a return value, so any other error thrown by the load leaves the async void method before the null check is reached. I don't know that the proxy throws; it may turn every network error into null. Handling both costs little, and a popup that closes on one kind of failure but hangs on another would be hard to explain.

The stale image comes from the activeSelf test. Suppose the window is kept between shows, which the existing comment about not loading again suggests. Showing it with data[0] equal to "first" loads that texture and activates Board. Showing it again with "second" finds Board active, skips the load and leaves the first picture up. With the new check, "second" differs from the remembered URL, so Board is hidden and a load for "second" starts. Showing "first" twice still loads it once.

So I remember the URL of the texture on Board in _shownUrl, and keep it null whenever Board is hidden. The two have to move together, which is why hiding goes through one small helper, HideBoard, used both in OnInitData and before a new load. If OnInitData runs again on a kept window, the remembered URL is cleared with the board, and the next show loads properly instead of trusting a board that is no longer visible.

Replacing images brings a race that the old code could mostly ignore. If "first" is slow and the popup is shown again with "second", both loads run, and whichever finishes last would win. Comparing URLs after the await is not quite enough, because going from "first" to "second" and back leaves two loads with the same URL in flight. A counter is simpler: each load takes the next number from _loadVersion and touches the view only while that number is still current.

The same counter covers closing. OnClickClose advances it before closing the window, so a load that ends after the player has closed the popup neither reveals Board nor closes a second time. This matters more now that failure closes the popup: without it, a player who closes during a load that then fails would cause two close notifications for one open. The price is that a texture arriving after the close is dropped, so reopening asks the proxy for it again.

I considered a separate cancellation source per load, linked to Token. It would stop the request itself, which is tidier on a poor connection, but it brings creation, linking and disposal for a popup that shows a single picture. Token still goes to the proxy as before, and Destroyed is still checked after the await. Ignoring an outdated result gives the correct outcome on screen with one integer.

A cancelled load stays a quiet return. Cancellation most likely means the mediator is being torn down, and treating it as a failure would call AppCore.UI.Close in the middle of that. I also rename the first tuple value to cancelled, since it is called success today although true means the opposite. For thrown errors, Debug.LogException keeps the error in the Unity console, and the texture stays null, so the common failure path takes over.

On failure I call OnClickClose rather than closing the window directly, because that method also sends arcardcmds_close_active_pop and drops the Escape handler. Take a URL whose load returns null. Today the open notification goes out, Board stays hidden, and no close follows until the player acts. Afterwards the open notification goes out, the load returns null, and one close notification follows. I don't add a retry: how often and how long to wait are product choices that nothing in this code settles.

Escape needs care in OnShowed. With an empty data array and the back button enabled, the present code runs OnClickClose, which unregisters the handler, and then falls through to the block that registers it. The closed popup ends up with a live handler, and pressing Escape would send another close notification. Returning straight after the close removes that. Cleanup when the mediator is removed may hide the leak if the window is destroyed, but a window that is kept would hold on to the handler.

The order of the remaining steps matters as well. An async method runs synchronously until it first has to wait, so a proxy that fails immediately could close the popup inside the call that starts the load. If registration came afterwards, as it does now, the same leak would return through the new failure path. I therefore register the handler first and start the image last, so any close that comes out of the load finds the handler already in place and can drop it.

The view builds its mediator by passing itself to the constructor, and that call keeps working because the constructor does not change. Tests should pin down a null result and a thrown error each giving exactly one close notification, a second show with another URL replacing the picture, and a repeated URL not loading twice. They should also cover a load finishing after a close leaving Board hidden, and an empty data array leaving no Escape handler. Whether the proxy owns and frees replaced textures still has to be checked; I don't destroy them here, since it may share them.

@@ -1,10 +1,13 @@
 /*
  * Mediates a popup that shows an image loaded from a server. On show it sends the open-pop
  * notification. It then either closes at once when the view has no data, or loads a texture from
- * the URL in data[0]. Board is revealed only after that texture arrives. Closing always goes
- * through OnClickClose, which closes the window, sends the close-pop notification and drops the
+ * the URL in data[0]. Board is revealed only after that texture arrives, and a show with another
+ * URL replaces it. When the load fails the popup closes. Closing always goes through
+ * OnClickClose, which abandons a load that is still running, closes the window, sends the
+ * close-pop notification and drops the
  * Escape handler when the back button is enabled. It listens to no notifications.
  */
+using System;
 using System.Collections.Generic;
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -20,6 +23,12 @@
         private readonly UI_Wnd_ArConfigPopView _view;
 
         private ResourceUtilityProxy _resourceUtilityProxy;
+
+        // URL of the texture on Board, null while Board is hidden.
+        private string _shownUrl;
+
+        // Number of the current load; a load that holds an older number is out of date.
+        private int _loadVersion;
 
         public UI_Wnd_ArConfigPopMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -40,7 +49,7 @@
             _resourceUtilityProxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
 
             // Board stays hidden until a texture has loaded, so an empty frame is never shown.
-            _view.Board.SetActive(false);
+            HideBoard();
         }
 
         public override void OnInitWidget()
@@ -72,40 +81,83 @@
             if (_view.data == null || _view.data.Length == 0)
             {
                 OnClickClose();
-            }
-            else
-            {
-                // An active Board means a texture is already in place, so it is not loaded again.
-                if (!_view.Board.activeSelf)
-                {
-                    LoadServerTexture(_view.data[0].ToString());
-                }
+                return;
             }
 
+            // Registered before the load starts, so that a load failing at once can still drop it.
             if (ChineseCharacterUtility.IsOpenBackButton())
             {
                 App.Main.EscapeHandler.RegisterHandler(OnPressEscape);
             }
+
+            ShowImage(_view.data[0].ToString());
+        }
+
+        private void ShowImage(string url)
+        {
+            // The texture of this URL is already on Board, so it is not loaded again.
+            if (url == _shownUrl)
+            {
+                return;
+            }
+
+            HideBoard();
+            LoadServerTexture(url);
+        }
+
+        private void HideBoard()
+        {
+            _shownUrl = null;
+            _view.Board.SetActive(false);
         }
 
         private async void LoadServerTexture(string url)
         {
-            // The first tuple value is true when the load was cancelled. The method returns then,
-            // after the mediator is destroyed, or on a null texture.
-            var (success, res) = await _resourceUtilityProxy.LoadServerTexture(url, Token).SuppressCancellationThrow();
+            var version = ++_loadVersion;
+            Texture texture = null;
 
-            if (Destroyed || success || res == null)
+            try
+            {
+                // The first tuple value is true when the load was cancelled, which is no failure.
+                var (cancelled, res) = await _resourceUtilityProxy.LoadServerTexture(url, Token).SuppressCancellationThrow();
+
+                if (cancelled)
+                {
+                    return;
+                }
+
+                texture = res;
+            }
+            catch (Exception e)
+            {
+                // Handled below in the same way as a null texture.
+                Debug.LogException(e);
+            }
+
+            // The popup was closed or given another URL while this load was running.
+            if (Destroyed || version != _loadVersion)
             {
                 return;
             }
 
-            _view.Board_RawImage.texture = res;
+            // Without a texture Board would stay hidden, so the popup does not stay open.
+            if (texture == null)
+            {
+                OnClickClose();
+                return;
+            }
+
+            _shownUrl = url;
+            _view.Board_RawImage.texture = texture;
             _view.Board_RawImage.SetNativeSize();
             _view.Board.SetActive(true);
         }
 
         private void OnClickClose()
         {
+            // A load that is still running must not touch the popup after this point.
+            _loadVersion++;
+
             AppCore.UI.Close(UIs.WndArConfigPop);
 
             SendNotification("arcardcmds_close_active_pop");
